The list of script names lives in two places in ScriptEngine: once in Run and once in Get, each with its own switch that maps a name to a script class and passes the arguments on. Adding a new script, or renaming one, means changing both lists in step. If only one is updated, a button built through Get works while a direct Run of the same name does nothing, or the other way round. The name-to-script mapping should be kept in one place. Run and Get must still behave exactly as they do now.

ScriptEngine has two public entry points that turn a script name into behaviour. Run(string, string) switches on the name, constructs the matching script and calls Run on it at once. Get(string, string) switches on the same names, builds the same instances with the same arguments and returns them. The six cases are the same in both: ExitGame and ToggleOSD ignore parseArgs, and ChangeState, ChangeScreen, LoadGame and SaveGame receive it. The two methods differ only in what they do with the instance and in how they handle a name they do not know.

That duplication is the weakness. The mapping from name to class is the whole job of this class, and it is written out twice. Nothing keeps the two copies in line. The menu code builds buttons with Get("ChangeScreen", "options") and also calls Run("ChangeScreen", "main") directly, so both paths are in real use. A script added to only one switch would work in one path and fail quietly in the other, because Run's default branch simply breaks. Nobody would notice until someone tried it.

I want one private method that holds the single switch and returns a new Script for a known name. The question is what it should return for an unknown name, since the two public methods treat that case differently. Get promises a non-null empty Script, built as new Script(string.Empty), so callers can add the result to a ScriptList without checking. Run ignores unknown names and runs nothing at all.

The obvious shortcut is to write Run as Get(script, parseArgs).Run(). I am not taking it. For an unknown name that would call Run on the empty Script, and I do not know what the base Script.Run does. It probably does nothing, but it might log, throw, or be written to be overridden only. Today Run performs no call on anything for an unknown name, and I want to keep it that way.

So the shared helper, Create, returns null for names it does not know. Get then becomes Create(script, parseArgs) ?? new Script(string.Empty). That keeps its no-null promise, and it still builds a fresh empty Script on each call, as now. Run asks Create for an instance and calls Run on it only when the result is not null. That keeps the silent ignore for unknown names. The null never leaves the class: Create is private, and neither public method passes it on.

There is a smaller point about the call itself. Today Run calls Run on the concrete type, for example new ChangeScreen(parseArgs).Run(). After the change the call is made through a variable typed as Script. The button ScriptLists hold Script values and presumably run them the same way, so Run is probably virtual on Script and the result is the same. I still need to check that Script.Run is virtual and that no subclass hides it with new. If one did, the call through Script would reach the wrong method.

Two worked examples show that nothing visible changes. Run("ChangeScreen", "main") today constructs ChangeScreen("main") and runs it. Under the new code, Create returns that same new ChangeScreen("main"), it is not null, and it is run. Get("ToggleOSD", string.Empty) today returns a new ToggleOsd, and under the new code Create returns a new ToggleOsd, which Get passes through untouched. For an unknown name such as Run("Foo", "x"), nothing is constructed or run, both before and after. Get("Foo") returns new Script(string.Empty) in both versions.

The comments need to move with the code. The note in Get that each call builds a new instance now describes Create, and it is true for Run as well, so it belongs in Create. The note in Run that parseArgs is passed as given, with Run(string) supplying an empty string, also belongs in Create, next to the cases that pass it. It should also mention Get(string), which does the same. The comment in Run about unknown names being ignored, while Get gives an empty Script, stays true and stays in place. The comment in Get about never returning null stays beside the ?? expression that now fulfils it. The one-argument overloads need no change: they still forward string.Empty to the two-argument forms.

The public surface does not change. The callers use Get(name), Get(name, args) and Run(name, args), and Core keeps a static ScriptEngine field built with the parameterless constructor. All of these keep their signatures and results. The only new member is private. No name string changes, including "ToggleOSD" with its upper-case OSD mapping to the ToggleOsd class, so saved data or menu setups that rely on these strings still work.

A test should pin down both paths for every name in the switch. Get should return an instance of the expected type, and the argument-taking scripts should receive exactly the parseArgs given. Get with an unknown name should return a non-null Script, and a different instance on each call. Run with an unknown name should do nothing and not throw. Ideally a test also checks that Run and Get accept the same set of names. That property is now guaranteed by the structure, and the test would catch anyone who splits the mapping again.

@@ -16,30 +16,10 @@
         public void Run(string script, string parseArgs)
         {
             // Unknown names are ignored silently; Get gives an empty Script for them instead.
-            switch (script)
+            Script instance = Create(script, parseArgs);
+            if (instance != null)
             {
-                case "ExitGame":
-                    new ExitGame().Run();
-                    break;
-                case "ChangeState":
-                    // parseArgs goes to the script as given; Run(string) passes an empty string,
-                    // which scripts needing a path or index receive unchanged.
-                    new ChangeState(parseArgs).Run();
-                    break;
-                case "ChangeScreen":
-                    new ChangeScreen(parseArgs).Run();
-                    break;
-                case "LoadGame":
-                    new LoadGame(parseArgs).Run();
-                    break;
-                case "SaveGame":
-                    new SaveGame(parseArgs).Run();
-                    break;
-                case "ToggleOSD":
-                    new ToggleOsd().Run();
-                    break;
-                default:
-                    break;
+                instance.Run();
             }
         }
 
@@ -60,6 +40,28 @@
         /// <param name="parseArgs">the paht,index etc..</param>
         public Script Get(string script, string parseArgs)
         {
+            // Names not in the list give an empty Script rather than null, so callers need
+            // not check for null.
+            return Create(script, parseArgs) ?? new Script(string.Empty);
+        }
+
+        /// <summary>
+        /// Create Script instance
+        /// </summary>
+        /// <param name="script">Script class name</param>
+        public Script Get(string script)
+        {
+            return Get(script, string.Empty);
+        }
+
+        /// <summary>
+        /// Build the Script for a known name
+        /// </summary>
+        /// <param name="script">Script class name</param>
+        /// <param name="parseArgs">the paht,index etc..</param>
+        /// <returns>A new Script, or null when the name is not known</returns>
+        private Script Create(string script, string parseArgs)
+        {
             // Each call builds a new instance, so callers may keep or change it without affecting
             // later calls.
             switch (script)
@@ -67,6 +69,8 @@
                 case "ExitGame":
                     return new ExitGame();
                 case "ChangeState":
+                    // parseArgs goes to the script as given; Run(string) and Get(string) pass an empty
+                    // string, which scripts needing a path or index receive unchanged.
                     return new ChangeState(parseArgs);
                 case "ChangeScreen":
                     return new ChangeScreen(parseArgs);
@@ -77,19 +81,8 @@
                 case "ToggleOSD":
                     return new ToggleOsd();
                 default:
-                    // Names not in the list give an empty Script rather than null, so callers need
-                    // not check for null.
-                    return new Script(string.Empty);
+                    return null;
             }
-        }
-
-        /// <summary>
-        /// Create Script instance
-        /// </summary>
-        /// <param name="script">Script class name</param>
-        public Script Get(string script)
-        {
-            return Get(script, string.Empty);
         }
     }
 }
